The tests only show that the arrow buttons drop fields at the edge. Nobody checks that a figure away from the edge moves whole and comes back unchanged. Nobody checks that cells lost at the edge stay lost. Nobody checks that the solvers find the same solutions wherever the figure lies. Every search test places its figure in the same spot, well away from the edges: START uses figure 1 where it loads, and the DLX tests start at row 2, column 2. An error in the edge handling of the solvers would go unnoticed. The tests should pin down that shifting keeps the shape, that solving does not depend on position, and both directly at the field's borders.

VerschiebenVerliertFelderAmRand marks the cells 0, 24, 262, 475 and 499. It clicks one arrow button and works out the expected cells inline. Each cell becomes row z / 25 and column z % 25, is moved by the step, and is kept only if the row stays in 0..19 and the column in 0..24. For btnrechts, cell 499 becomes row 19, column 25, so it drops out. So does cell 24, while 0, 262 and 475 move one to the right. The test then asks for exactly three cells. That covers the loss at the edge. It says nothing about the common case, a figure in the interior moved by one step.

The solver tests have the same gap. START runs on figure 1 where btnFigur1 puts it, which is Zellen(5, 7, Kreuz): rows 5 to 13, columns 7 to 15. It never touches an edge. The DLX tests mark their figures from row 2, column 2. No search ever places a piece in row 19 or column 24. Faults in how the placements are built there would go unnoticed: a bound that is off by one, or a wrap from column 24 into the next row. Today the tests would pass with such a fault as long as the middle of the board works.

I want the grid arithmetic to exist once. The inline Select/Where chain from the edge test becomes a helper, Verschoben, that takes any cells and a step of rows and columns. It returns the moved cells that are still on the 20 by 25 board. Shifting all cells by the same step keeps their row-major order. So the result can be compared directly with Markiert, just as the inline list is compared today. The edge test then calls Verschoben(vorher, zeilen, spalten). Its assertions stay as they are, including the count of three, so no check becomes weaker.

The second helper, Schieben, clicks btnoben or btnunten |zeilen| times and btnlinks or btnrechts |spalten| times, depending on the sign. The test for stone buttons already moves figure 8 into the top-left corner with two hand-written loops, five times btnoben and seven times btnlinks. Those loops become Schieben(form, -5, -7). This changes nothing for that test, because the same buttons are clicked the same number of times. The assertion on the first five cells 0 to 4 stays.

The new shift test has two parts. First it goes through all four directions. Each time it loads figure 1, clicks one arrow, and expects Verschoben(Figur1, step), the counter at "45" and the colour Green. Then it clicks the opposite arrow and expects exactly Figur1 again. Loading btnFigur1 in each round makes every round start from the same figure. The test of the sample figures already relies on loading replacing the board, since it loads twelve figures one after another and finds 45 fields each time.

The second part is about the lower and right edges. Figure 1 ends at row 13. Six times down brings it to rows 11 to 19, and it must still have all 45 fields. A seventh step pushes the last row of the Kreuz, "...XXX...", off the board. Verschoben(Figur1, 7, 0) then has 42 cells. The label must show "42" in DarkRed, the colour the existing test shows for 26 marked fields. I expect DarkRed to hold for any count other than 45, but that is an inference from the existing test, not something these lines show. Then seven steps back up. The three lost cells must not come back. The expected cells are the cut figure moved up by seven, rows 5 to 12, still 42 of them. At the right edge the same holds: columns 7 to 15 plus ten gives 17 to 25. The Kreuz column with index 8 has three fields, in its rows 3 to 5, and they drop out, leaving 42 again.

For START I move figure 1 into two corners. With (-5, -7) it covers rows 0 to 8 and columns 0 to 8. With (6, 9) it covers rows 11 to 19 and columns 16 to 24, so it touches both the last row and the last column. I use a fresh form for each corner, so the earlier search does not carry over. I first assert that Markiert equals Verschoben(Figur1, step). That way I am sure the figure really is whole and at the expected place before I search. A search on a figure missing a row would only end in the 45-field dialog.

In both corners the search must then run without any dialog and report 160 solutions, the number the existing test counts for figure 1 in its loaded place. The label must read "Lösung 1 von 160". Covering the figure is checked for all 160 solutions through Loesung9, indices 0 to 159. The existing test only checks the first and the last, but a misplaced piece at the edge could show up in any solution. PruefeFarben compares the board colours after the first solution with the colour the first marked field had before the search, the same way Figur1Geloest does.

For DLX I take the Balken, which has 64 fields and 76 solutions with 13 stones. I mark it from row 15, column 5. Its three long rows then run through columns 5 to 24, and its 2 by 2 foot lies in rows 18 and 19. So the figure touches both the bottom and the right border. A sanity check pins the placement first: the marked cells must equal Verschoben(Zellen(2, 2, Balken), 13, 3), the figure of the existing test moved to the new place. After loesung_DLX the test expects 76 solutions and the label "Lösung 1 von 76". It expects 13 stones and full coverage in each solution, the first solution's colours on the board, and LoesenIstFertig set, the checks the 64-field test makes plus the last one of the 60-field test.

I looked at other options. I could mark the moved figures directly with Markieren at a new corner. That would test the solvers but not the arrow buttons, and a figure the user shifted into place is the realistic path to an edge. I also thought about moving the 6 by 10 rectangle for DLX. Its 2339 solutions make that search far more costly than the Balken's 76, and the edge question is the same. The Kreuz is symmetric, so mirroring it would add nothing.

Some edge cases need thought. The helper must also serve cuts that are not whole, like the 42-cell figure moved back up. Taking IEnumerable<int> and filtering per cell handles that. Schieben with a zero step clicks nothing, which is what (6, 0) and (0, 10) need. Clicking only in one direction at a time, rows first and then columns, loses nothing on the way to (6, 9). Both intermediate positions are still inside the board.

In the end the existing tests keep every assertion and only share the arithmetic and the click loop. Four new checks describe what a user expects: shifting in the interior loses nothing, lost fields stay lost, and both solvers give the same count and full coverage at the borders as in the middle.

@@ -18,6 +18,21 @@
         static readonly string[] Kreuz = { "...XXX...", "...XXX...", "...XXX...", "XXXXXXXXX", "XXXXXXXXX", "XXXXXXXXX", "...XXX...", "...XXX...", "...XXX..." };
         static readonly List<int> Figur1 = Zellen(5, 7, Kreuz);
 
+        // Die Zellen um zeilen und spalten versetzt, auf dem Spielfeld mit 20 Zeilen und 25 Spalten;
+        // was über den Rand ginge, fällt weg.
+        static List<int> Verschoben(IEnumerable<int> zellen, int zeilen, int spalten)
+        {
+            return zellen.Select(z => (zeile: z / 25 + zeilen, spalte: z % 25 + spalten))
+                .Where(z => z.zeile >= 0 && z.zeile < 20 && z.spalte >= 0 && z.spalte < 25).Select(z => z.zeile * 25 + z.spalte).ToList();
+        }
+
+        // Schiebt die Figur mit den Pfeilbuttons um zeilen und spalten.
+        static void Schieben(frmMain form, int zeilen, int spalten)
+        {
+            for (int i = 0; i < Math.Abs(zeilen); i++) Klicken(form, zeilen < 0 ? "btnoben" : "btnunten");
+            for (int i = 0; i < Math.Abs(spalten); i++) Klicken(form, spalten < 0 ? "btnlinks" : "btnrechts");
+        }
+
         [Fact]
         public void HauptfensterZeigtSpielfeldUndBedienelemente()
         {
@@ -90,12 +105,51 @@
                     Klicken(form, "button" + (zelle + 1));
                 }
                 Klicken(form, button);
-                List<int> erwartet = vorher.Select(z => (zeile: z / 25 + zeilen, spalte: z % 25 + spalten))
-                    .Where(z => z.zeile >= 0 && z.zeile < 20 && z.spalte >= 0 && z.spalte < 25).Select(z => z.zeile * 25 + z.spalte).ToList();
+                List<int> erwartet = Verschoben(vorher, zeilen, spalten);
                 Assert.Equal(3, erwartet.Count);
                 Assert.Equal(erwartet, Markiert(form));
                 Assert.Equal("3", Element<Label>(form, "lbl_gesetzte_Felder").Text);
             }
+            form.Close();
+        }
+
+        [Fact]
+        public void VerschiebenBehaeltDieFigurImInneren()
+        {
+            frmMain form = Starten();
+            Label anzahl = Element<Label>(form, "lbl_gesetzte_Felder");
+            var faelle = new[] { ("btnoben", "btnunten", -1, 0), ("btnunten", "btnoben", 1, 0), ("btnlinks", "btnrechts", 0, -1), ("btnrechts", "btnlinks", 0, 1) };
+            foreach (var (hin, zurueck, zeilen, spalten) in faelle)
+            {
+                Klicken(form, "btnFigur1");
+                Klicken(form, hin);
+                Assert.Equal(Verschoben(Figur1, zeilen, spalten), Markiert(form));
+                Assert.Equal("45", anzahl.Text);
+                Assert.Equal(Color.Green, anzahl.ForeColor);
+                Klicken(form, zurueck);
+                Assert.Equal(Figur1, Markiert(form));
+            }
+
+            // Bis an den unteren Rand bleibt die Figur ganz; ein Schritt weiter verliert sie ihre untere Zeile für immer.
+            Klicken(form, "btnFigur1");
+            Schieben(form, 6, 0);
+            Assert.Equal(Verschoben(Figur1, 6, 0), Markiert(form));
+            Assert.Equal("45", anzahl.Text);
+            Schieben(form, 1, 0);
+            List<int> gekappt = Verschoben(Figur1, 7, 0);
+            Assert.Equal(42, gekappt.Count);
+            Assert.Equal(gekappt, Markiert(form));
+            Assert.Equal("42", anzahl.Text);
+            Assert.Equal(Color.DarkRed, anzahl.ForeColor);
+            Schieben(form, -7, 0);
+            Assert.Equal(Verschoben(gekappt, -7, 0), Markiert(form));
+            Assert.Equal("42", anzahl.Text);
+
+            // Ebenso am rechten Rand
+            Klicken(form, "btnFigur1");
+            Schieben(form, 0, 10);
+            Assert.Equal(42, Markiert(form).Count);
+            Assert.Equal(Verschoben(Figur1, 0, 10), Markiert(form));
             form.Close();
         }
 
@@ -170,6 +224,31 @@
         }
 
         [Fact]
+        public void StartLoestDieVerschobeneFigurGenausoOft()
+        {
+            // Figur 1 in der Ecke links oben und in der Ecke rechts unten
+            var faelle = new[] { (-5, -7), (6, 9) };
+            foreach (var (zeilen, spalten) in faelle)
+            {
+                frmMain form = Starten();
+                Klicken(form, "btnFigur1");
+                Schieben(form, zeilen, spalten);
+                List<int> figur = Markiert(form);
+                Assert.Equal(Verschoben(Figur1, zeilen, spalten), figur);
+                Color gesetzt = Element<Button>(form, "button" + (figur[0] + 1)).BackColor;
+                Assert.Empty(MitDialogen(() => Klicken(form, "btnLoesung")));
+                Assert.Equal(160, form.AnzahlLoesungen);
+                Assert.Equal("Lösung 1 von 160", Element<Label>(form, "lblLoesungenGefunden").Text);
+                for (int i = 0; i < 160; i++)
+                {
+                    PruefeUeberdeckung(Steine(form.Loesung9[i]), figur);
+                }
+                PruefeFarben(form, Steine(form.Loesung9[0]), gesetzt);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void StoppBeendetDieSucheUndBehaeltDieLoesungen()
         {
             frmMain form = Starten();
@@ -243,8 +322,7 @@
             // Figur 8, in die Ecke links oben geschoben, wo der abgesonderte Stein I auf ihren Feldern
             // läge: 1 der 27 Lagen des I lässt genau eine Lösung, unabhängig gezählt
             Klicken(form, "btnFigur8");
-            for (int i = 0; i < 5; i++) Klicken(form, "btnoben");
-            for (int i = 0; i < 7; i++) Klicken(form, "btnlinks");
+            Schieben(form, -5, -7);
             List<int> ecke = Markiert(form);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ecke.Take(5));
             meldungen = MitDialogen(() => Klicken(form, "btnStein2"));
@@ -328,6 +406,27 @@
         }
 
         [Fact]
+        public void LoesungDLXLoest64FelderAmRand()
+        {
+            // Der Balken, an den unteren und den rechten Rand gelegt
+            frmMain form = Starten();
+            List<int> figur = Markieren(form, 15, 5, Balken);
+            Assert.Equal(Verschoben(Zellen(2, 2, Balken), 13, 3), figur);
+            Color gesetzt = Element<Button>(form, "button" + (figur[0] + 1)).BackColor;
+            form.loesung_DLX();
+            Assert.Equal(76, form.AnzahlLoesungen);
+            Assert.Equal("Lösung 1 von 76", Element<Label>(form, "lblLoesungenGefunden").Text);
+            for (int i = 0; i < 76; i++)
+            {
+                Assert.Equal(13, Steine(form.Loesung[i]).Length);
+                PruefeUeberdeckung(Steine(form.Loesung[i]), figur);
+            }
+            PruefeFarben(form, Steine(form.Loesung[0]), gesetzt);
+            Assert.True(form.LoesenIstFertig);
+            form.Close();
+        }
+
+        [Fact]
         public void LoesungDLXHaeltDasSchachbrettmusterEin()
         {
             frmMain form = Starten();
